The code that keeps the virtual joystick's base inside the UI panel spells out the same bounds check separately for the horizontal and vertical axes, and writes each limit twice, once to compare and once to assign. A slip in any one copy would let the base drift off one edge. State the rule once for both axes, with the base ending up exactly where it does today.

At the end of the drag handling, the code reads the base's local position and holds it within the panel. It does so with two if/else-if chains, one for x and one for y. They differ only in whether they use width or height, and each computes its upper and lower limit both in the condition and in the assignment. The half-size subtraction therefore appears eight times for what is one rule: the base's centre may not go further from the panel's middle than half the panel minus half the sprite.

The lower limit is also just the upper one with its sign flipped. `_spriteWidth/2 - _screenWidth/2` is the negation of `_screenWidth/2 - _spriteWidth/2`, and this holds under integer division too, because each half is truncated before the subtraction. With a panel width of 1281 and a sprite width of 201 the halves are 640 and 100, so the limits are 540 and -540. One `limit` and its negative are enough, and I can put them in a small static helper, `ClampInsidePanel`, that takes the coordinate, the panel size and the sprite size along that axis. The call site becomes one line per axis.

The obvious alternative is `Mathf.Clamp` with the two limits. For any sprite that fits the panel it gives the same answer, but it tests the minimum first, while the present chains test the upper limit first. If the sprite were larger than the panel the limits would cross: for a panel of 100 and a sprite of 200, `limit` is -50, so a coordinate of 0 goes to -50 today, whereas a clamp between 50 and -50 would return 50. That layout is probably never used, but a cleanup should not alter it, so the helper keeps the comparisons in their present order.

With a 1280x720 panel and a 200x200 sprite, a base dragged to x = 600 and y = -300 ends at 540 and -260 under the present lines. In the helper the limits come out as 540 and 260, so x returns 540 and y returns -260. A base at x = 100 matches neither comparison and comes back unchanged in both forms, and so does one at exactly 540, because both comparisons are strict. The limits stay integers until they are returned as floats, as they are now when assigned to the vector's components.

The helper is private and the final write to `_myTransform.localPosition` stays as it is, so the code that attaches this component with `AddComponent<MyJoystick>()` needs nothing new. A test should pin a coordinate beyond each limit, one exactly on a limit and one inside, for both axes with a panel that is not square, since passing a width where a height belongs is the easiest mistake to make here. An odd-sized panel and sprite would also be worth a case, to fix the truncation.

@@ -163,23 +163,8 @@
 		Vector3 localPosition = _myTransform.localPosition;//摇杆的本地坐标
 		// Keeps the whole sprite inside the panel, using the same half-size formula as the reset
 		// position.
-		if (localPosition.x > _screenWidth/2 - _spriteWidth/2)
-		{
-			localPosition.x = _screenWidth/2 - _spriteWidth/2;
-		}
-		else if (localPosition.x < _spriteWidth/2 - _screenWidth/2)
-		{
-			localPosition.x = _spriteWidth/2 - _screenWidth/2;
-		}
-		
-		if (localPosition.y > _screenHeight/2 - _spriteHeight/2)
-		{
-			localPosition.y = _screenHeight/2 - _spriteHeight/2;
-		}
-		else if (localPosition.y < _spriteHeight/2 - _screenHeight/2)
-		{
-			localPosition.y = _spriteHeight/2 - _screenHeight/2;
-		}
+		localPosition.x = ClampInsidePanel(localPosition.x, _screenWidth, _spriteWidth);
+		localPosition.y = ClampInsidePanel(localPosition.y, _screenHeight, _spriteHeight);
 		
 		_myTransform.localPosition = localPosition;//摇杆的位置限制在屏幕范围内
 	}
@@ -192,4 +177,17 @@
 		// The result is in the same world space as _myTransform.position.
 		return SceneController._nowSceneManager._uiCam.ScreenToWorldPoint(screenPoint);
 	}
+
+	/// <summary>
+	/// Limits a local coordinate on one axis so that a sprite of spriteSize stays inside a panel
+	/// of screenSize centred on the origin.
+	/// </summary>
+	private static float ClampInsidePanel(float value, int screenSize, int spriteSize)
+	{
+		// Each half is truncated on its own, so the lower limit is exactly -limit.
+		int limit = screenSize/2 - spriteSize/2;
+		if (value > limit) return limit;
+		if (value < -limit) return -limit;
+		return value;
+	}
 }
